Opening the operation chooser on a message link and pressing OK without picking a different operation replaces the link's text with a freshly generated signature. Anything the user typed there by hand, such as concrete arguments, is lost although the operation has not changed. Confirming the operation that is already bound should leave the text as it is, provided the text still names that operation. Choosing an operation with a different signature must keep filling in its signature, as must confirming the bound one when the text is empty or names something else.

EditValue receives the current text as sValue, opens the chooser seeded with the bound operation, and on OK with a non-null selection sets retVal to the generated signature of whatever is selected. The incoming text survives only when the user cancels or nothing is selected. There is no branch for a selection that is the operation the link already has.

That matters because the text is not always the generated signature. The same editor validates typed values, so a user can enter text by hand, and the link probably carries arguments that the generated form does not. Opening the dialog to look at the choice and leaving with OK instead of Cancel then costs the user that text. The cause is simply that the bound operation is used to seed the dialog and is never compared with the result.

Suppose the generated signature of the bound operation is "Add(item:Object)" and the text is "Add(42)". Today, pressing OK on the same operation returns "Add(item:Object)" and the 42 is gone. With the new lines the generated signature of the selection equals the one taken for the bound operation, both texts name Add, and "Add(42)" comes back. If the user picks an overload whose signature is "Add(item:Object, index:int)", the signatures differ and that new signature is returned, exactly as now.

For deciding whether the selection is the bound operation, I could compare the two elements directly. I do not want to rely on that: whether the model returns the same object, or one that compares equal, each time it is asked for an operation would have to be checked. Comparing the generated signatures avoids the question. It also suits what the method returns, since only text leaves it. Two operations with identical signatures already yield the same text today, so treating them as one choice loses no distinction that the result could have carried.

I take the bound operation's signature before the dialog is shown, with the same two true arguments that are used for the selection, so that both strings are built the same way. It then describes the operation as it stood when the user opened the chooser. If the operation somehow changed while the dialog was up, the strings would differ and the fresh signature would win, which is the safer outcome. A link with no bound operation gets null there, and null always leads to the generated signature.

Keeping the text whenever the signatures match would be too generous. The text may be empty, or may still carry an old name, and pressing OK is then a sensible way to fill it in again. So I also require the text to name the operation. The name is read as the run of letters, digits and underscores directly before the first opening parenthesis, with whitespace before the parenthesis skipped. With "Insert(42)" on a link bound to Add, the names differ and the result is "Add(item:Object)", the same as today. A prefix such as "r = Add(42)" still reads as Add, so that text is kept.

The name check is deliberately narrow, and every doubtful case falls back to present behaviour. Text without a parenthesis, such as a bare "Add", gives an empty name and is completed to the full signature. If the generated signature itself gives no name, for instance because a symbol stands right before the parenthesis, the generated text is returned, so two empty names never count as a match. A chained call is judged by its first parenthesis and may therefore still be regenerated. A plain substring search would be shorter, but it would accept "AddItem(42)" as naming Add.

I considered asking the validator whether the old text is still acceptable. CanSetValue goes to a method whose name suggests that it may interact with the user, and a message appearing after OK would be a surprise. A small string comparison has no such side effect. The constructor keeps its signature, so the property factory that creates this editor with the model element cast to Entity is unaffected.

Tests should pin down the decision for the confirmed operation with typed arguments, a different overload, no bound operation, an empty or null text, a text naming another operation, and a text without parentheses. Only the first should return the incoming text. Cancelling should return it as well, through the path that exists today. The dialog makes this awkward to drive directly, but the decision itself depends only on three strings.

@@ -1,7 +1,8 @@
 /*
  * Button-style editor for choosing the operation a message link invokes. EditValue opens
  * ChooseOperationDlg, seeded with the link's instantiated class, its currently bound operation and
- * its source class object, and returns the chosen operation's signature. The same editor validates
+ * its source class object, and returns the chosen operation's signature, or the incoming text when
+ * the bound operation is merely confirmed and that text still names it. The same editor validates
  * typed values through SignatureProcessor.
  */
 using Elrevia.Together.DiagramInteraction.Actions;
@@ -23,6 +24,10 @@
             myLink = link;
         }
 
+        /// <summary>
+        /// Lets the user choose an operation and returns the text for the link. Confirming the
+        /// operation that is already bound does not overwrite text typed for it.
+        /// </summary>
         public string EditValue(string sValue)
         {
             string retVal = sValue;
@@ -30,6 +35,10 @@
             Entity instClassForLink = ActionUtil.GetInstantiatedClassForMessageLink(myLink);
             Entity boundOperation = ActionUtil.FindBindedOperation(myLink);
             Entity sourceClassObj = ActionUtil.GetSourceClassObjectForLink(myLink);
+            // Taken before the dialog opens, to recognise a selection that changes nothing.
+            string boundSignature = null;
+            if (boundOperation != null)
+                boundSignature = SignatureProcessor.Instance.GetOperationSignature(boundOperation, true, true);
             ChooseOperationDlg dlg = new ChooseOperationDlg(instClassForLink, boundOperation, sourceClassObj);
             // IsModalEditorActive stays set while the dialog is open and is cleared in finally, so
             // it is reset even if the dialog throws.
@@ -42,7 +51,9 @@
                     // Cancelling, or closing with no selection, returns the incoming sValue
                     // unchanged.
                     if (newSelectedElement != null)
-                        retVal = SignatureProcessor.Instance.GetOperationSignature(newSelectedElement, true, true);
+                        retVal = GetValueForSelection(sValue,
+                            SignatureProcessor.Instance.GetOperationSignature(newSelectedElement, true, true),
+                            boundSignature);
 
                 }
             }
@@ -54,6 +65,39 @@
             return retVal;
         }
 
+
+        /// <summary>
+        /// Returns sValue if the bound operation was confirmed and sValue still names it,
+        /// otherwise the signature of the selected operation.
+        /// </summary>
+        private static string GetValueForSelection(string sValue, string newSignature, string boundSignature)
+        {
+            if (boundSignature == null || newSignature != boundSignature)
+                return newSignature;
+
+            string operationName = GetOperationName(newSignature);
+            if (operationName.Length == 0 || GetOperationName(sValue) != operationName)
+                return newSignature;
+
+            return sValue;
+        }
+
+        /// <summary>
+        /// Returns the identifier directly before the first opening parenthesis, or an empty
+        /// string if there is none.
+        /// </summary>
+        private static string GetOperationName(string text)
+        {
+            int end = text == null ? -1 : text.IndexOf('(');
+            while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+                end--;
+
+            int start = end;
+            while (start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '_'))
+                start--;
+
+            return end > 0 ? text.Substring(start, end - start) : string.Empty;
+        }
 
         #region IPropertyValidator interface implementation
 
